The scan dialog gives the operator no running tally. Each successful scan just clears the box, so when a batch of parcels is scanned at the counter, nobody can tell how many have gone through without checking the list on the owning form. The title bar should show how many distinct packages have been accepted so far in this session. A package scanned twice should count once, and failed lookups should not count. The owning form should also be able to read the final count after the dialog closes, so it can compare it against what it expected.

Today the dialog works as a pass-through. On Enter, txtScan_KeyPress trims the text and hands it to findPackage, which forwards it to either deliveriesForm or transfersForm. A failed lookup shows the returned message in lblWarning and beeps twice. Then the box is cleared either way. Nothing records a success. The title is set once in frmDeliveriesScan_Load from getLiteral(992) and never changes, so the dialog says nothing about progress.

The count has to live in this form. Only this form sees every scan and knows whether it succeeded, and it does not matter which of the two owning forms did the lookup. I also want repeats counted only once. Scanners often read the same label twice, and operators rescan when they are unsure. So I keep a HashSet<string> of accepted decals rather than an integer counter. HashSet.Add returns false for a value it already holds, so one call tells me whether the title needs refreshing. I use StringComparer.Ordinal because scanners send the same characters for the same label every time. I do not want to guess whether the owning forms treat decals case-insensitively.

The count should go in the title bar rather than lblScan or lblWarning. lblScan already mirrors the box and is blanked on every clear through txtScan_TextChanged. lblWarning is tied to failures and its visibility is managed elsewhere in the form. The title bar is otherwise static, and windowTitleBar1.WindowTitle is already written from code, so reusing it needs no new control and no new literal. I move the title assignment out of the Load handler into a small updateTitle method. That way the initial title and every later refresh are built the same way. Before the first accepted scan the method leaves the caption exactly as it is today, so nothing changes for someone who opens and closes the dialog without scanning. After that it appends the count in parentheses.

On the success path I add the trimmed decal to the set and refresh the title only when Add returns true. The failure path is left alone: it still shows the message, still beeps twice, and adds nothing to the set. The later clearing and refocusing of the box are untouched, and so is the order of those steps.

For the owner I expose a read-only ScannedCount property that returns the size of the set. btnDone_Click currently nulls the two form references before closing, and I deliberately do not clear the set there. The frmDeliverPackage caller creates the dialog, sets blnDelivering, blnTransfering and deliveriesForm, and then probably shows it modally. After it returns, the instance still exists, so the owner can read ScannedCount. Clearing the set on close would make that always zero. The existing fields and their names stay as they are, so that setup code compiles and behaves as before.

Here is an example, writing the caption from getLiteral(992) as C. At present, scanning "PKG001" successfully leaves the title as C. Scanning it again calls the lookup again and the title is still C. With the new lines, the first scan turns the title into "C (1)". The repeat still goes through findPackage exactly as today, since I do not want to change what the owning form does with it, but the title stays "C (1)". A following scan of "PKG002" whose lookup fails shows the warning and beeps twice as before, and the title remains "C (1)". A successful "PKG003" then makes it "C (2)".

A few edge cases. An empty or whitespace-only Enter is already filtered by the Length check, so nothing blank ever enters the set. Because the decal is trimmed before it is stored, " PKG001" and "PKG001" count as one. If the owning form accepts a decal once and rejects it later, the earlier success still counts. I think that is right for a tally of packages accepted in the session. I also extend the header comment so it mentions the running count.

A test should pin down four things. Repeated successful scans of the same decal leave ScannedCount at 1. Failed lookups never raise it. The title stays the plain caption until the first success. ScannedCount is still readable after the Done button closes the dialog. The existing UI test that drives this form could probably feed decals through the hidden box and assert on the title text and on the property.

@@ -3,9 +3,12 @@
  * form or the transfer form. The owner sets blnDelivering and the matching form reference before
  * showing this dialog. When Enter is pressed, the trimmed text goes to that form's findPackage; if
  * the lookup fails, its message is shown and a double beep plays. A timer puts focus back on the
- * hidden box every three seconds.
+ * hidden box every three seconds. Each distinct decal that the owning form accepts is counted once;
+ * the running total is shown in the title bar and stays readable through ScannedCount after the
+ * dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using OBRADEX_Controls;
@@ -21,6 +24,15 @@
         public bool blnDelivering = false;
         public frmDeliveriesTransferPackages transfersForm = null;
         public frmDeliverPackage deliveriesForm = null;
+
+        // Decals that the owning form accepted during this session; used for the running count
+        // in the title bar and readable by the owner after the dialog closes.
+        private HashSet<string> _scannedDecals = new HashSet<string>(StringComparer.Ordinal);
+
+        public int ScannedCount
+        {
+            get { return _scannedDecals.Count; }
+        }
 
         private System.Windows.Forms.Timer _scanFocus = new System.Windows.Forms.Timer();
 
@@ -41,11 +53,22 @@
             txtScan.Focus();
         }
 
+        private void updateTitle()
+        {
+            string sTitle = Classes.ALVEVIO_Global.getLiteral(992);
+
+            // Before the first accepted scan the title is the plain caption.
+            if (_scannedDecals.Count > 0)
+                sTitle += " (" + _scannedDecals.Count.ToString() + ")";
+
+            windowTitleBar1.WindowTitle = sTitle;
+        }
+
         private void frmDeliveriesScan_Load(object sender, EventArgs e)
         {
             Classes.ALVEVIO_Global.centerMe(null, this);
 
-            windowTitleBar1.WindowTitle = Classes.ALVEVIO_Global.getLiteral(992);
+            updateTitle();
             btnDone.ButtonCaption = Classes.ALVEVIO_Global.getLiteral(235);
 
             lblWarning.Text = Classes.ALVEVIO_Global.getLiteral(480);
@@ -106,6 +129,12 @@
                     System.Media.SystemSounds.Beep.Play();
                     System.Media.SystemSounds.Beep.Play();
                 }
+                else
+                {
+                    // A decal accepted earlier in this session is not counted a second time.
+                    if (_scannedDecals.Add(sScan))
+                        updateTitle();
+                }
 
                 // Clearing the box fires TextChanged, which blanks lblScan but leaves any warning
                 // visible until the next non-empty scan.
